Upgrades added at runtime through the Add methods exist only in memory, and the next Load discards them. There is no way to write the current upgrade table back to an XML file. Please allow saving it to a chosen path in the same layout that Load reads.

Load rebuilds both dictionaries from the text resource. AddTowerUpgrade and AddSkillUpgrade only insert into those in-memory dictionaries. The class already has private writers, WriteSkillUpgrades and WriteTowerUpgrades, which emit the same element shape the readers expect. However, nothing public builds a document around them, so they are probably unreachable. Anyone who adds a level and wants to keep it has to edit the XML by hand.

I will add one public Save method that takes a file path. It creates an XmlDocument with an "upgrades" root and gives that root a "skills" child and a "towers" child. It passes each child to the existing writer and then calls XmlDocument.Save. Load only looks at the direct children of DocumentElement and never checks the root's name, so any root name reads back. Skills are written before towers to match the order Load reads them.

I considered returning an XML string or hard-wiring a path built from the unused folder and file-name fields. Taking a path keeps the method free of assumptions about where the asset lives and whether the caller runs in the editor. Writing files is also the usual reason to want this.

Save inherits the class's existing rules. Before Load, both dictionaries are null and the writers throw NullReferenceException, like the getters do. I will mention this in the header comment and in the method's summary. An empty dictionary still produces an empty "skills" or "towers" element. The readers require that element to be present, and an empty one iterates zero times. XmlDocument.Save itself throws if the directory is missing. Nothing changes for existing callers.

For example, after Load, an ArrowTower with levels 1 to 3 plus a level 4 added through AddTowerUpgrade is lost today on the next Load. With the new method it is written as four "upgrade" elements under a "tower" element with type="ArrowTower". A value of 1.5 is written as "1.5" with invariant culture. A test should save to a temporary path, reload it as a document with the same parsing rules, and check that the level counts and an attribute value survive.

@@ -1,10 +1,11 @@
 /*
  * Reads the upgrade table from a Unity text resource as XML into two static two-level
  * dictionaries, grouped by tower upgrade type or skill and then keyed by level. Load must run
- * before any getter or Add method, because until then both dictionaries are null and those calls
- * throw NullReferenceException. Each reader walks the element tree by position and attribute name,
- * and each writer emits the same shape. Objects written this way can therefore be read back, as
- * long as their enum names still parse. Skills are read before towers, and a failure in either
+ * before any getter, Add or Save method, because until then both dictionaries are null and those
+ * calls throw NullReferenceException. Each reader walks the element tree by position and attribute
+ * name, and each writer emits the same shape. Save uses those writers to put the current contents
+ * in a file. Objects written this way can therefore be read back, as long as their enum names
+ * still parse. Skills are read before towers, and a failure in either
  * aborts Load with an exception, leaving the dictionaries partly filled.
  */
 using UnityEngine;
@@ -77,6 +78,20 @@
         // Same rules as AddTowerUpgrade: the skill must have been loaded, and the level must be
         // new.
         skillUpgradesDictionary[aSkillType].Add(aSkillUpgradeLevel, aSkillUpgrade);
+    }
+
+    /// <summary>
+    /// Writes every loaded and added upgrade to aFilePath in the layout Load reads: an "upgrades"
+    /// root holding "skills" before "towers". Throws NullReferenceException before Load.
+    /// </summary>
+    public static void Save(string aFilePath) {
+        XmlDocument upgradesDocument = new XmlDocument();
+        XmlNode rootNode = upgradesDocument.AppendChild(upgradesDocument.CreateElement("upgrades"));
+        // Both elements are always written, even when empty, because Load requires them.
+        WriteSkillUpgrades(rootNode.AddChildNode("skills"));
+        WriteTowerUpgrades(rootNode.AddChildNode("towers"));
+        // XmlDocument.Save throws if the folder does not exist or the file cannot be written.
+        upgradesDocument.Save(aFilePath);
     }
 
     private static void ReadTowerUpgrades(XmlNode aTowersNode) {
